The JPush binding lets C# start the SDK, set debug mode, cap the number of visible notifications and set tags. It offers no way to pause or resume push delivery, or to ask whether push is currently paused. An app with a "turn off notifications" setting therefore cannot honour it from C#. Expose the SDK's stop, resume and paused-state calls alongside the existing ones.

The class wraps a handful of static methods of cn.jpush.android.api.JPushInterface: init, setDebugMode, setLatestNotificationNumber and setTags. Each one follows the same pattern. It looks up a static method ID on first use and caches it in its own field. It packs the arguments into a stackalloc'd JValue array and calls JNIEnv.CallStaticVoidMethod. The Java SDK also has stopPush(Context), resumePush(Context) and isPushStopped(Context), but nothing here reaches them. The app calls SetDebugMode, Init, SetLatestNotificationNumber and SetTags at startup, so an opt-out setting in that app has no binding to call.

I want three new members. StopPush and ResumePush take a Context and return nothing, so they match Init exactly: descriptor "(Landroid/content/Context;)V", one JValue slot and CallStaticVoidMethod. IsPushStopped has the descriptor "(Landroid/content/Context;)Z". It must go through JNIEnv.CallStaticBooleanMethod, which comes from the same Android.Runtime JNIEnv class the file already uses. Calling the void variant and dropping the result would defeat the purpose. I keep each method ID in its own static field, named after the Java signature the way the existing ones are. That way the first-use lookup behaves the same as elsewhere. I could write one shared helper for the three Context-only calls, but the file deliberately repeats the pattern per method. A helper would stand out and gain little for three short methods.

The new members go where the file's alphabetical order puts them. IsPushStopped and ResumePush sit right after Init, before SetDebugMode. StopPush goes after SetTags at the end of the class. The header comment currently says every call ends in JNIEnv.CallStaticVoidMethod. That stops being true once IsPushStopped exists, so I reword it to name the boolean call for the one query. The constants, class_ref and the existing methods stay as they are. None of the current calls change in signature or behaviour.

Edge cases: these methods pass Context straight into a JValue just as Init does, with no local reference of their own to free. That means no try/finally is needed, unlike SetTags with its temporary Set. A null Context is passed through as a null JNI reference, the same as Init(null) does today. Whatever the Java side does with it is unchanged. The method IDs are resolved lazily, so an SDK jar without these methods fails only when the new members are called, not at class load.

As an example, today an app that wants to silence push when the user turns a switch off has no C# entry point, and the SDK keeps delivering. With the new members, StopPush(context) invokes Java's stopPush through CallStaticVoidMethod. A following IsPushStopped(context) returns whatever Java's isPushStopped reports, which the SDK should give as true. ResumePush(context) reverses it. A test should call all three the way the existing binding tests call Init. It should check that IsPushStopped yields a bool and that the three lookups resolve against the descriptors given.

@@ -2,7 +2,8 @@
  * Lets C# call the static Java methods of cn.jpush.android.api.JPushInterface and use its string
  * constants. Every call takes one path: class_ref finds the Java class once and keeps its handle,
  * the method's ID is looked up on first use and cached in its own static field, the arguments are
- * packed into a JValue array on the stack, and JNIEnv.CallStaticVoidMethod runs the Java method.
+ * packed into a JValue array on the stack, and JNIEnv.CallStaticVoidMethod runs the Java method,
+ * or JNIEnv.CallStaticBooleanMethod for the one query that returns a boolean.
  * Those cached handles and IDs are the only state kept.
  */
 using System;
@@ -79,6 +80,29 @@
 			JNIEnv.CallStaticVoidMethod  (class_ref, id_init_Landroid_content_Context_, __args);
 		}
 
+		static IntPtr id_isPushStopped_Landroid_content_Context_;
+		[Register ("isPushStopped", "(Landroid/content/Context;)Z", "")]
+		public static unsafe bool IsPushStopped (global::Android.Content.Context p0)
+		{
+			if (id_isPushStopped_Landroid_content_Context_ == IntPtr.Zero)
+				id_isPushStopped_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "isPushStopped", "(Landroid/content/Context;)Z");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			// The Z return comes back as a JNI boolean, so the boolean call replaces the void one.
+			return JNIEnv.CallStaticBooleanMethod (class_ref, id_isPushStopped_Landroid_content_Context_, __args);
+		}
+
+		static IntPtr id_resumePush_Landroid_content_Context_;
+		[Register ("resumePush", "(Landroid/content/Context;)V", "")]
+		public static unsafe void ResumePush (global::Android.Content.Context p0)
+		{
+			if (id_resumePush_Landroid_content_Context_ == IntPtr.Zero)
+				id_resumePush_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "resumePush", "(Landroid/content/Context;)V");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_resumePush_Landroid_content_Context_, __args);
+		}
+
 		static IntPtr id_setDebugMode_Z;
 		[Register ("setDebugMode", "(Z)V", "")]
 		public static unsafe void SetDebugMode (bool p0)
@@ -125,5 +149,16 @@
 				JNIEnv.DeleteLocalRef (native_p1);
 			}
 		}
+
+		static IntPtr id_stopPush_Landroid_content_Context_;
+		[Register ("stopPush", "(Landroid/content/Context;)V", "")]
+		public static unsafe void StopPush (global::Android.Content.Context p0)
+		{
+			if (id_stopPush_Landroid_content_Context_ == IntPtr.Zero)
+				id_stopPush_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "stopPush", "(Landroid/content/Context;)V");
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_stopPush_Landroid_content_Context_, __args);
+		}
 	}
 }
